When the player keeps a direction button held through a dash, the dash always ends in Standby, so the character stands still even though the button is still down; the player has to lift and press again to keep walking. Likewise, with both direction buttons held, releasing the newer one stops the player instead of walking towards the one still pressed. Movement should follow the buttons that are actually held: after a dash, or after releasing one of two, walking should carry on towards a held direction. It should also be possible to turn this back off.

The horizontal movement is driven by two button handlers. MovimentoHorizontal stores the pressed button in hInput and moves the state from Standby to Moving. ReleaseCheck stops the player only when the released button equals hInput and no dash is running. FixedUpdate, while in Moving, calls Move(-1) for hInput 1 and Move(1) for hInput 2. Nothing records whether a button is still held. hInput is simply the last press, and it keeps that value after the button is released.

A dash ends in one of three ways. The distance check in FixedUpdate fires once the body is more than dashRange from oldPos. OverCheck fires after 0.3 s. A collision with a Solid object also ends it. All three set moveState to Standby. The comment in MovimentoHorizontal says a press during a dash only records the button, and ReleaseCheck deliberately ignores releases during a dash. So when a dash ends, the code cannot tell whether a button is held. It always lands in Standby, and from Standby only a fresh press gets the player walking again. On a touch screen that means lifting the thumb off a button it never meant to let go.

The second gap has the same cause. With left held, pressing right sets hInput to 2. Releasing right then matches hInput, so ReleaseCheck calls Move(0) and goes to Standby, even though left is still down. The existing rule that an old release does not cancel a newer press is right. What is missing is the reverse case: when the newer button is released, the older one should take over.

Both problems come from not knowing which buttons are down, so I track that. Two private booleans, leftHeld and rightHeld, are set when button 1 or 2 is pressed and cleared when it is released. hInput keeps its meaning as the most recent press, because FixedUpdate and the release check compare against it. A small helper, HeldButton, returns the button to follow. That is hInput if it is still held, otherwise whichever of 1 or 2 is still down, or 0 when neither is. Any other stored button value never counts as held, so it behaves as before.

At the end of a dash, a second helper, StateAfterDash, asks HeldButton for a button. If there is one, it stores it in hInput and returns Moving. Otherwise it returns Standby. The distance stop and OverCheck both assign their state through it. Everything else at those sites stays as it is: velocity is still zeroed, the distance stop still clears angularVelocity and resets oldPos, and OverCheck still acts only while the state is Dashing.

The Solid collision needs more care. That handler runs whatever the current state is, and today it also drops a walking player into Standby when they run into a Solid. I want only dashes to hand over to walking, so the handler uses StateAfterDash only when the state was Dashing and keeps Standby otherwise. Walking into a Solid keeps its present behaviour.

I considered an alternative that the code seems to invite: reset hInput on release and treat a non-zero hInput as "held". That fails for the two-button case, because a single value cannot remember the older button once the newer one replaces it. It would also change what hInput means at the moment of release, which the release check relies on. Two explicit flags are the smallest state that answers both questions.

ReleaseCheck first clears the matching flag. If the released button is not hInput it returns, as before, so an old release still does not disturb a newer press. If it is hInput and another button is still held, hInput switches to that button. If the state is Standby it becomes Moving, just as a press would do. This works during a dash too: the switch is recorded and the dash hands over to the remaining direction when it ends. If nothing is held, the original branch runs: Move(0) and Standby, except during a dash, where the dash still runs its course. StateAfterDash then finds no held button and ends in Standby.

A dash can now end straight in Moving, which creates a knock-on problem. The animator's Dashing flag is only cleared in the Standby block of FixedUpdate. Until now Moving could only be entered from Standby, where the flag was already false. A dash that hands over to Moving would therefore leave the dash animation playing while the player walks. The block that clears the flag has to run for Moving as well as Standby. I also need to update the comments that the new behaviour makes incomplete: the header's description of the state machine, the comment about presses during a dash, and the summary on ReleaseCheck.

Here is a concrete case. The player holds button 2 and walks right at x velocity 10, since moveSpeed is 10, then swipes. DashPlayer enters Dashing. Later the body passes 5 units from oldPos. Under the present lines the stop sets Standby, velocity stays at zero and the player stands still while the button is held. Under the new lines StateAfterDash returns Moving with hInput 2. In that same FixedUpdate the Moving block calls Move(1), so the x velocity is back to 10 right away. The animator flag is cleared in the same step.

A second case. The player holds button 1, then also presses button 2, so hInput is 2 and the player walks right. Releasing button 2 today calls Move(0) and sets Standby. With the new lines rightHeld is cleared, HeldButton finds leftHeld and returns 1, hInput becomes 1, and on the next step Move(-1) gives an x velocity of -10.

This changes what a player feels, so it should be switchable. A public boolean, resumeHeldDirection, defaults to true. With it off, StateAfterDash always returns Standby and ReleaseCheck never falls back, which reproduces today's behaviour exactly. With no button held, both paths already behave as before. A dash on its own still ends in Standby, which is probably what the fight tests that check Standby after a dash rely on. The enemy scripts that compare moveState against Dashing, Standby and Moving keep working: Moving after a dash is a state they already handle as "not dashing".

Edge cases worth pinning down in tests. A release that arrives during a dash with nothing else held must end the dash in Standby. A release during a dash with the other button held must end it in Moving towards that other button. Walking into a Solid must still give Standby. With the option off, the old results must come back unchanged. A test should also check that the Dashing animator flag is false after a dash that hands over to Moving, and that pressing a button value other than 1 or 2 never makes HeldButton report anything.

Nothing outside the class has to change. The public members other files use keep their names and meaning. The only new public member is the option.

@@ -3,7 +3,9 @@
  * enters Dashing. FixedUpdate ends the dash once the body has moved more than dashRange from the
  * start point, OverCheck ends it after 0.3 s at the latest, and collisions with Solid objects end
  * it early. Touching the ground resets the score multiplier and re-arms the dash, while the button
- * handlers switch between Standby and Moving.
+ * handlers switch between Standby and Moving. The direction buttons that are held down are tracked,
+ * so a dash that ends while one is still held goes straight to Moving, and releasing the latest
+ * button falls back to the other one if it is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     float dashRange = 5;
     float moveSpeed = 10f;
     float hInput;
+    // Direction buttons currently held down; hInput stays the most recent press.
+    bool leftHeld;
+    bool rightHeld;
+    // When on, a dash that ends with a direction button held hands over to walking, and releasing
+    // the latest button falls back to the other one if it is still down.
+    public bool resumeHeldDirection = true;
     public bool dashAllow;
     Vector2 currentPos;
     Vector2 oldPos;
@@ -77,12 +85,13 @@
                 pBody.velocity = Vector2.zero;
                 pBody.angularVelocity = 0;
                 oldPos = currentPos;
-                moveState = PlayerStates.Standby;
+                moveState = StateAfterDash();
                 #endregion
             }
         }
 
-        if (moveState == PlayerStates.Standby)
+        // A dash can end straight into Moving, so the dash animation is cleared there as well.
+        if (moveState == PlayerStates.Standby || moveState == PlayerStates.Moving)
         {
             animator.SetBool("Dashing", false);
         }
@@ -149,7 +158,15 @@
         {
             pBody.velocity = Vector2.zero;
             oldPos = currentPos;
-            moveState = PlayerStates.Standby;
+            // Only a dash hands over to a held direction; walking into a Solid still stops.
+            if (moveState == PlayerStates.Dashing)
+            {
+                moveState = StateAfterDash();
+            }
+            else
+            {
+                moveState = PlayerStates.Standby;
+            }
         }
 
         if (col.gameObject.tag == "Wall")
@@ -164,9 +181,46 @@
         yield return new WaitForSeconds(0.3f);
         if (moveState == PlayerStates.Dashing)
         {
-            moveState = PlayerStates.Standby;
+            moveState = StateAfterDash();
             pBody.velocity = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction button to follow: the latest press if it is still held, otherwise the
+    /// other held one, or 0 when neither is down. Buttons other than 1 and 2 never count as held.
+    /// </summary>
+    float HeldButton()
+    {
+        if ((hInput == 1 && leftHeld) || (hInput == 2 && rightHeld))
+        {
+            return hInput;
+        }
+        if (leftHeld)
+        {
+            return 1;
+        }
+        if (rightHeld)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The state a finished dash goes to: Moving towards a held direction button when
+    /// resumeHeldDirection is on and one is down, Standby otherwise.
+    /// </summary>
+    PlayerStates StateAfterDash()
+    {
+        float held = resumeHeldDirection ? HeldButton() : 0;
+        if (held == 0)
+        {
+            return PlayerStates.Standby;
+        }
+
+        hInput = held;
+        return PlayerStates.Moving;
     }
 
     void Move(float horizontalInput)
@@ -181,7 +235,16 @@
     public void MovimentoHorizontal(float button)
     {
         hInput = button;
-        // A press during a dash only records the button; the state stays Dashing.
+        if (button == 1)
+        {
+            leftHeld = true;
+        }
+        else if (button == 2)
+        {
+            rightHeld = true;
+        }
+        // A press during a dash only records the button; the state stays Dashing, and the dash
+        // hands over to it when it ends if the button is still held.
         if (moveState == PlayerStates.Standby)
         {
             moveState = PlayerStates.Moving;
@@ -189,12 +252,37 @@
     }
 
     /// <summary>
-    /// Releasing only stops if it matches the current button, so letting go of an old button
-    /// doesn't cancel a newer press, and never during a dash, so the dash runs its course.
+    /// Releasing only acts if it matches the current button, so letting go of an old button
+    /// doesn't cancel a newer press. If the other direction button is still held, movement falls
+    /// back to it; otherwise the player stops, but never during a dash, so the dash runs its course.
     /// </summary>
     public void ReleaseCheck(float button)
     {
-        if (hInput == button && moveState != PlayerStates.Dashing)
+        if (button == 1)
+        {
+            leftHeld = false;
+        }
+        else if (button == 2)
+        {
+            rightHeld = false;
+        }
+
+        if (hInput != button)
+        {
+            return;
+        }
+
+        float held = resumeHeldDirection ? HeldButton() : 0;
+        if (held != 0)
+        {
+            // The other direction is still down, so walking carries on that way, also after a dash.
+            hInput = held;
+            if (moveState == PlayerStates.Standby)
+            {
+                moveState = PlayerStates.Moving;
+            }
+        }
+        else if (moveState != PlayerStates.Dashing)
         {
             Move(0);
             moveState = PlayerStates.Standby;
